A solid block that accepts shots loses its way once the level is saved, loaded and the option is switched off. It still holds the AcceptShot texture index as its own, and creating its entity can fail with the "unavailable TextureIndex" exception. Such a block should behave like an ordinary block with texture 0, including in levels already saved in that state. The save format must stay unchanged.

The contradiction is in CreateEntity. Its last step before building the SolidBlockEntity says that a block which does not accept shots but holds the AcceptShot index is drawn with texture 0. The range check at the top runs earlier, though, and looks at the raw TextureIndex. If the AcceptShot index is 28 or higher, the method throws before the substitution is reached, so the fallback only helps when that index happens to lie in the editor's range. I have not confirmed the actual index, but the code should not depend on it.

The loading constructor is where the stale value comes from. A block that accepts shots is saved with the AcceptShot index in place of its own texture, so after loading that index sits in _textureIndex. Nothing shows while AcceptShot is on, but switching it off exposes it. The branch for files before version 10 has a similar leftover: texture 2 only marked a block as accepting shots, yet 2 stays behind as the block's texture. Resetting _textureIndex to 0 once AcceptShot has been determined covers both. The field has to be written directly, because the property setter refuses assignments while AcceptShot is on.

I considered comparing the loaded value with the current AcceptShot index and resetting only on a match. That would miss the old marker value 2 if the current index differs, and it would make loading depend on BlockTextureLibrary. An unconditional reset for shot-accepting blocks is simpler. The block's earlier texture cannot be recovered, since the file holds only the substituted index, and 0 is what CreateEntity already falls back to. Changing what is written would touch the stored format, so I leave that alone.

The reset alone is not enough, because a level may already have been saved with AcceptShot off and the stale index in it. So CreateEntity has to settle the effective index first and check the range afterwards. Suppose the AcceptShot index is 30. A block with AcceptShot off and index 30 throws today; with the new order it becomes 0, passes the check and is drawn with texture 0. A block with index 31 is still rejected with the same message, because 31 is not the AcceptShot index. For a version 9 block stored with texture 2, switching AcceptShot off after loading gives 2 today and 0 afterwards.

The editor also compares TextureIndex between neighbouring tiles and when it groups blocks by texture, so a clean 0 should let these blocks match ordinary texture 0 blocks there. A test should load a shot-accepting tile, switch the option off and expect TextureIndex 0 and a successful CreateEntity. It should also load a tile with the option off and the AcceptShot index stored, expect an entity with texture 0, and confirm that any other index from 28 upwards still throws.

@@ -189,6 +189,14 @@
                     // is set here, TextureIndex then reports the AcceptShot texture.
                     if (this.TextureIndex == 2)
                         this.AcceptShot = true;
+                }
+                // A block that accepts shots is saved with the AcceptShot texture index in place of
+                // its own texture. The loaded index must not stay behind as the block's own one, or
+                // it would show up as soon as AcceptShot is switched off. The field is written
+                // directly, because the property setter throws while AcceptShot is true.
+                if (this.AcceptShot)
+                {
+                    this._textureIndex = 0;
                 }
                 // Files older than version 16 keep the field initialisers: IsBatchCorner false and
                 // BatchScale zero.
@@ -246,18 +254,27 @@
         {
             // These checks are repeated here because the loading constructor bypasses the setter's
             // range check.
+            int acceptShotIndex = BlockTextureLibrary.GetBlockColorMap_AcceptShot_Index();
+            int textureIndex = TextureIndex;
             if (AcceptShot)
             {
-                if (TextureIndex != BlockTextureLibrary.GetBlockColorMap_AcceptShot_Index())
+                if (textureIndex != acceptShotIndex)
                 {
                     throw new InvalidOperationException("Forbidden to create AcceptShot-SolidBlockEntity with TextureIndex different from AcceptShot_Index on Tile ("+X+","+Y+","+Z+")");
                 }
             }
             else
             {
-                if (TextureIndex >= 28)
-                {
-                    throw new InvalidOperationException("Forbidden to create SolidBlockEntity with unavailable TextureIndex: "+TextureIndex + " on Tile ("+X+","+Y+","+Z+")");
+                // A block that does not accept shots but holds the AcceptShot index is drawn with
+                // texture 0 instead. This has to happen before the range check, because the
+                // AcceptShot index may lie outside the range available in the editor.
+                if (textureIndex == acceptShotIndex)
+                {
+                    textureIndex = 0;
+                }
+                if (textureIndex >= 28)
+                {
+                    throw new InvalidOperationException("Forbidden to create SolidBlockEntity with unavailable TextureIndex: "+textureIndex + " on Tile ("+X+","+Y+","+Z+")");
                 }
             }
 
@@ -268,10 +285,6 @@
                 // + 0.001 becomes 3 instead of 2.
                 float tol = 0.001f;
                 Integer3 batchScale = new Integer3((int)(BatchScale.X+tol), (int)(BatchScale.Y+tol), (int)(BatchScale.Z+tol));
-                int acceptShotIndex = BlockTextureLibrary.GetBlockColorMap_AcceptShot_Index();
-                // A block that does not accept shots but holds the AcceptShot index is drawn with
-                // texture 0 instead.
-                int textureIndex = AcceptShot ? acceptShotIndex : (TextureIndex == acceptShotIndex ? 0 : TextureIndex);
                 result.Add(new SolidBlockEntity(Position, scene, blockID, null, OcclusionBodyRef, textureIndex, AcceptShot, batchScale.ToVector3()));
             }
 			// The fire is added one unit above the block, on its upper surface, and is created
